Dragging a candy feels sluggish and unforgiving. The swap only happens when the finger is lifted, even if the candy has already been dragged most of the way onto its neighbour. The drag direction is also fixed by the first 0.2 units of movement and stays fixed until release. A player who starts a little in the wrong direction cannot correct it, and usually ends up with a "wrong move".

Dragging far enough toward a neighbour should perform the swap right away. Bringing the pointer back to where the drag started should let the player pick a new direction. Releasing there should quietly cancel the gesture, without the wrong-move sound. Short drags released past the existing small threshold should still swap as they do now.

Today a drag works in two phases. In OnMouseDrag, once the offset from originPosition has a magnitude above 0.2f, the dominant axis fixes sx and sy and sets choosen. From then on every drag event projects the offset onto that axis. The projection is fx + fy, with the y part negated. SwapTween then lerps the candy and its neighbour toward each other by that amount. Nothing is committed during the drag. Only OnMouseUp recomputes the same projection and calls The.gameLogic.Swap when it exceeds 0.1f. If the swap does not happen, both candies are sent back with NormalizePosition, ResetHintTimer is called and the wrong-move sound plays.

That design causes two problems. First, the swap waits for release no matter how far the candy travels. Because SwapTween passes the raw projection to Vector3.Lerp, an offset of 0.6 along the axis already shows the two candies 60% of the way into each other's cells. The player sees a swap that has visibly almost happened, but the game does nothing until the finger comes up. Second, choosen is never cleared inside OnMouseDrag. Suppose the player drags right to (0.3, 0), so sx = 1 and sy = 0, then changes their mind and drags down to (0, -0.4). The projection is then 1 * 0 + 0 = 0. The candy sits still, and on release f = 0 is not above 0.1f, so the player gets the wrong-move sound for a drag that was perfectly clear.

For the first problem I want a second threshold, checked while dragging. When the projection toward a valid neighbour reaches it, the gesture ends right there with a swap attempt. I pick 0.5, the point at which SwapTween has the two candies meeting in the middle. It is a natural "you clearly meant it" point, well above the 0.1f that release already accepts. A release with a projection between 0.2 and 0.5 still swaps exactly as before. The new rule only adds an earlier exit for long drags.

For the second problem, the dead zone that already governs the first choice of direction can govern releasing it too. While a direction is chosen, if the offset magnitude drops below the same 0.2 threshold, I forget the direction. The candy and the neighbour that SwapTween was moving go back onto their cells, and choosen, sx and sy are reset. The existing "not chosen yet" branch then picks a fresh direction as soon as the pointer leaves the dead zone again. I considered other ways to switch axis: re-evaluating the dominant axis on every event, or switching when the projection turns negative. Re-evaluating on every event makes diagonal drags flicker between neighbours. Switching on a negative projection ignores the perpendicular case I described. Returning to the origin is simple, predictable and reuses a number the code already has.

The snap back in the dead zone sets transform.localPosition directly to Cell.localPosition instead of using NormalizePosition with Fly. At that moment the projection is below 0.2, so the candies are barely displaced, and a fly animation started on every drag event near the origin would fight the next SwapTween. I only touch the neighbour if it passes the same test the tween uses: it exists, CanMoveUser, and AreNeighbours. A neighbour that has since started falling or changed is probably driven by the game logic, and I must not yank it. I pull that test into one small helper so the tween, the mid-drag commit and the release of direction all agree on what counts as the drag neighbour. OnMouseUp keeps its looser check, where only a non-null neighbour is required, as it has today.

The ending of a chosen-direction gesture is now needed in two places, mid-drag and on release. So I move the body of OnMouseUp's choosen branch into one method. It takes the neighbour and whether to try the swap, calls UnSelectMe, attempts Swap, plays ShiftTheGem on success, and otherwise flies both candies back, resets the hint timer and plays wrongMoveSound. That is the same order and the same calls as now. The one subtlety is that after a successful Swap the cell probably holds a different candy. So the method captures cell.candy into a local before swapping and uses that local throughout. The original code avoided the problem only because it normalised cell.candy in the not-swapped branch.

The method also clears selected and choosen before doing anything else. When the swap is committed mid-drag, the player's finger is still down and more OnMouseDrag events arrive. They hit the existing `!selected` early return and do nothing, so SwapTween cannot fight whatever animation Swap starts. The eventual OnMouseUp hits its own `!selected` return, so UnSelectMe is not called twice. The same holds when a mid-drag swap is rejected: the candies fly back, the wrong-move sound plays once, and the rest of the gesture is inert until the next press.

OnMouseUp itself gets shorter. The guards for no selection and a dead candy stay. If no direction is chosen, it calls UnSelectMe and clears selected, as the present code effectively does. Otherwise it computes whether the release projection exceeds the release threshold and hands off to the shared ending. One behaviour changes visibly. Releasing in the dead zone after a direction was released is now a silent cancel. Before, a direction stayed chosen until release, so the same release either attempted a swap or gave a wrong-move sound with a fly-back. The task asks for this difference, because the player deliberately came back to the start.

The projection formula, fx + fy with the negated y, appears in both OnMouseDrag and OnMouseUp. I move it into one method next to GetMouseOffset, with the example comment preserved. The 0.2, 0.1 and new 0.5 values become named constants beside the other fields, noted as CandiesHolder local units. The comment that speaks of the direction being "locked until release" becomes false, so I reword it. The Russian comments on the tween and fly-back lines stay as they are.

Two worked examples. First, a drag to offset (0.6, 0.05). The magnitude is about 0.602, so the first branch picks sx = 1, sy = 0 because 0.6 beats 0.05. The projection is 0.6. Today the candies are tweened to 0.6 and nothing else happens until release. With the change, 0.6 ≥ 0.5, so Swap is attempted at once, and the rest of the drag and the release are ignored. Second, a drag to (0.3, 0), then back to (0.1, 0), then to (0, -0.4). Today sx stays 1, the last position projects to 0, and the release plays wrongMoveSound. With the change, the 0.1 magnitude releases the direction and snaps both candies home. At (0, -0.4), touchY is 0.4, so sx = 0 and sy = 1, the neighbour in that direction is tweened by 0.4, and a release there swaps because 0.4 > 0.1.

Some edge cases need care. If the direction is released while the neighbour is no longer valid, only the dragged candy is snapped. Since OnMouseDrag has just checked that it CanMoveUser, it is probably still at its cell apart from the tween. If there is no neighbour in the chosen direction at all, the projection is never computed during the drag, so no mid-drag commit can fire. Release then falls into the shared ending with a null neighbour, which flies the candy back with the wrong-move sound exactly as today. The tap-to-swap path in ObjectSelected and SelectCandy is untouched. The tap selection is still cleared the first time a direction is chosen, and choosing again after a release calls UnselectCandy once more, which the code already does from OnMouseDown without harm.

A test should pin down several behaviours. A drag whose projection crosses 0.5 calls Swap exactly once, with no second attempt on release. A rejected mid-drag swap plays the wrong-move sound once and leaves later drag events inert. Returning within 0.2 of the origin restores both candies' localPosition to their cells, and the next direction follows the new movement. A release with a projection of 0.3 still swaps, while a release with no chosen direction produces no sound and no NormalizePosition call.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drag-to-swap and tap-to-swap input for the candy in one cell. The candy is re-read from the cell
 /// on every event because it can change or be destroyed mid-gesture.
+/// A drag swaps as soon as it travels halfway toward the neighbour, or on release if it travelled a
+/// little toward it. Bringing the pointer back to the start point lets another direction be picked.
 /// </summary>
 public class CandyObjectTouch : MonoBehaviour {
 	Cell cell;
@@ -10,6 +12,14 @@
 	bool selected;
 	int sx, sy;
 	Vector3 originPosition;
+
+	// Drag distances are in CandiesHolder local units, the same space as Cell.localPosition.
+	// Moving this far from the origin picks a direction; coming back closer releases it.
+	const float DirectionThreshold = 0.2f;
+	// A release needs more than this much movement toward the neighbour to attempt the swap.
+	const float ReleaseSwapThreshold = 0.1f;
+	// While dragging, reaching this much movement toward the neighbour attempts the swap at once.
+	const float DragSwapThreshold = 0.5f;
 
 	public void ManualStart(Cell cell1)
 	{
@@ -118,11 +128,17 @@
 		if(!selected || The.gameLogic.IsInputLocked() || !cell.candy.CanMoveUser()) return;
 
 		Vector3 mouseOffset = GetMouseOffset();
+		if(choosen && mouseOffset.magnitude < DirectionThreshold)
+		{
+			// Back near the origin: the direction is released so another one can be picked.
+			ReleaseDirection();
+		}
+
 		if(!choosen)
 		{
-			// The direction is picked once, after the pointer moves 0.2 local units, and stays
-			// locked until release.
-			if(mouseOffset.magnitude > 0.2f)
+			// The direction is picked after the pointer moves 0.2 local units from the origin, and
+			// stays locked until release or until the pointer comes back within that distance.
+			if(mouseOffset.magnitude > DirectionThreshold)
 			{
 				UnselectCandy();
 				float touchX = mouseOffset.x;
@@ -144,14 +160,17 @@
 
 		if(choosen)
 		{
-			CandyObject otherCandy = cell.candy.GetNeighbour(sx, sy);
-			if(otherCandy != null && otherCandy.CanMoveUser() && The.gameLogic.AreNeighbours(cell.candy, otherCandy))
-			{
-				float fx = sx * mouseOffset.x;
-				float fy = - sy * mouseOffset.y;
-				// Projection of the drag onto the chosen axis. With sx = 1 and offset.x = 0.3, f =
-				// 0.3.
-				float f = fx + fy;
+			CandyObject otherCandy = GetDragNeighbour();
+			if(otherCandy != null)
+			{
+				float f = GetDragProgress(mouseOffset);
+				if(f >= DragSwapThreshold)
+				{
+					// Far enough toward the neighbour: the swap is attempted right away instead of
+					// on release, and the rest of the gesture is ignored.
+					FinishGesture(otherCandy, true);
+					return;
+				}
 				SwapTween(cell.candy, otherCandy, f);	// Плавно (и коряво) движемся в сторону другой фишки
 			}
 		}
@@ -167,6 +186,32 @@
 		b.transform.localPosition = Vector3.Lerp(a.Cell.localPosition, b.Cell.localPosition, 1 - f);
 	}
 
+	// The neighbour in the chosen direction if the drag may move it, null otherwise.
+	CandyObject GetDragNeighbour()
+	{
+		CandyObject otherCandy = cell.candy.GetNeighbour(sx, sy);
+		if(otherCandy != null && otherCandy.CanMoveUser() && The.gameLogic.AreNeighbours(cell.candy, otherCandy))
+		{
+			return otherCandy;
+		}
+		return null;
+	}
+
+	// Puts both candies back on their cells and forgets the chosen direction, so the next move
+	// away from the origin picks a new one.
+	void ReleaseDirection()
+	{
+		CandyObject otherCandy = GetDragNeighbour();
+		if(otherCandy != null)
+		{
+			otherCandy.transform.localPosition = otherCandy.Cell.localPosition;
+		}
+		cell.candy.transform.localPosition = cell.candy.Cell.localPosition;
+		choosen = false;
+		sx = 0;
+		sy = 0;
+	}
+
 	void OnMouseUp()
 	{
 		// Если палец поднят, когда селекта нет - фейл. Пусть это
@@ -179,48 +224,59 @@
 			return;
 		}
 			
-		cell.candy.UnSelectMe();
-
-		bool swapped = false;
-
-		if(choosen)
-		{
-			CandyObject otherCandy = cell.candy.GetNeighbour(sx, sy);
-			if(otherCandy != null)
-			{
-				Vector3 mouseOffset = GetMouseOffset();
-				float fx = sx * mouseOffset.x;
-				float fy = - sy * mouseOffset.y;
-				float f = fx + fy;
-
-				// A release needs at least 0.1 units of movement toward the neighbour to attempt
-				// the swap.
-				if(f > 0.1f)
-				{
-					swapped = The.gameLogic.Swap(cell.candy, otherCandy);
-				}
-
-				if(!swapped)
-				{
-					// After a rejected or skipped swap, both candies fly back to their cells.
-					otherCandy.NormalizePosition(null, CandyObject.MovementKind.Fly);
-				}
-				else
-				{
-					SoundUtils.PlaySound(SoundFxManager.instance.ShiftTheGem);
-				}
-			}
-
-			if(!swapped)
-			{
-				cell.candy.NormalizePosition(null, CandyObject.MovementKind.Fly);	// Плавно возвращаем на место
-				The.gameLogic.ResetHintTimer();
-				SoundUtils.PlaySound(SoundFxManager.instance.wrongMoveSound);
-			}
-		}
-
+		if(!choosen)
+		{
+			// No direction is picked (or it was released near the origin): nothing moved, so the
+			// gesture just ends.
+			cell.candy.UnSelectMe();
+			selected = false;
+			return;
+		}
+
+		CandyObject otherCandy = cell.candy.GetNeighbour(sx, sy);
+		// A release needs more than 0.1 units of movement toward the neighbour to attempt the swap.
+		bool trySwap = otherCandy != null && GetDragProgress(GetMouseOffset()) > ReleaseSwapThreshold;
+		FinishGesture(otherCandy, trySwap);
+	}
+
+	// Ends a gesture that has a chosen direction: unselects the candy, attempts the swap with
+	// otherCandy if trySwap is set, and flies the candies back if no swap happened. Later drag and
+	// release events of the same gesture are ignored.
+	void FinishGesture(CandyObject otherCandy, bool trySwap)
+	{
+		// Captured first: after a successful swap the cell probably holds another candy.
+		CandyObject candy = cell.candy;
 		choosen = false;
 		selected = false;
+
+		candy.UnSelectMe();
+
+		bool swapped = false;
+
+		if(otherCandy != null)
+		{
+			if(trySwap)
+			{
+				swapped = The.gameLogic.Swap(candy, otherCandy);
+			}
+
+			if(!swapped)
+			{
+				// After a rejected or skipped swap, both candies fly back to their cells.
+				otherCandy.NormalizePosition(null, CandyObject.MovementKind.Fly);
+			}
+			else
+			{
+				SoundUtils.PlaySound(SoundFxManager.instance.ShiftTheGem);
+			}
+		}
+
+		if(!swapped)
+		{
+			candy.NormalizePosition(null, CandyObject.MovementKind.Fly);	// Плавно возвращаем на место
+			The.gameLogic.ResetHintTimer();
+			SoundUtils.PlaySound(SoundFxManager.instance.wrongMoveSound);
+		}
 	}
 
 	Vector3 GetMousePosition()
@@ -234,4 +290,13 @@
 	{
 		return GetMousePosition() - originPosition;
 	}
+
+	// Projection of the drag onto the chosen axis, with y negated to match sy. With sx = 1 and
+	// offset.x = 0.3, the result is 0.3.
+	float GetDragProgress(Vector3 mouseOffset)
+	{
+		float fx = sx * mouseOffset.x;
+		float fy = - sy * mouseOffset.y;
+		return fx + fy;
+	}
 }
